The snapping list always centres one item after a scroll or fling, but it never says which one. The only signal is the raw scroll state, so a screen that shows a page indicator or loads details for the current card has to work out the centred item again from the layout. In right-to-left layouts the first and last items swap sides, which makes that easy to get wrong. The list should report the adapter position of the item it is about to centre whenever that changes, and let callers read the current value at any time.

Today both OnScrollStateChanged and Fling do the same measurement. They ask the LinearLayoutManager for the first and last visible positions and their views. They map those views to leftmostView and rightmostView depending on Device.Instance.IsRightToLeft, and then pick one of two smooth scrolls. SmoothScrollBy(-rightShift, 0) centres the leftmost view, and SmoothScrollBy(leftShift, 0) centres the rightmost one. The choice is made from the edges when idle or slow, and from the sign of velocityX on a fast fling. The decision of which item will end up centred is made right there, but it is thrown away as soon as the scroll starts. The only thing a listener gets is ScrollStateChanged with the bare state.

The view holder for the hot matches strip hooks ScrollStateChanged, probably to react when the user settles on a card. To know which card that is, a listener has to measure the children itself once scrolling goes idle. It also has to repeat the right-to-left swap. That duplicates logic the list already owns and can drift from it. The natural fix is for the list to publish the position it decided on, at the moment it decides.

I want two things on the public surface. The first is an event, SnapPositionChanged, carrying the adapter position as an int. The second is a read-only property, SnapPosition, holding the latest target. The property starts at NoPosition from the base RecyclerView, so callers can tell "no snap yet" apart from position 0. The event fires only when the target differs from the stored value. A pager indicator or a details loader cares about changes, not about every re-snap to the same card. Callers who need every snap still have ScrollStateChanged.

To know the position, each branch needs the position that goes with the view it centres. I compute leftmostPosition and rightmostPosition right next to leftmostView and rightmostView, using the same IsRightToLeft ternary. That way the view and its position can never disagree. In a left-to-right layout the leftmost position is firstItemPosition, and in a right-to-left one it is lastItemPosition. The rightmost is the opposite. Every -rightShift scroll pairs with leftmostPosition, and every leftShift scroll pairs with rightmostPosition.

Rather than sprinkle the bookkeeping before each of the eight SmoothScrollBy calls, I route them all through one private helper, SnapBy(dx, position). It stores the position, raises the event if the position changed, and then calls SmoothScrollBy(dx, 0). Only horizontal scrolling ever happens here, so the helper keeps the 0 for dy. Putting the update before the scroll matters. Starting a smooth scroll probably moves the state to settling at once, which re-enters OnScrollStateChanged and raises ScrollStateChanged. With the update first, a ScrollStateChanged listener that reads SnapPosition already sees the new target.

I considered computing the position afterwards, once the list goes idle, by finding the child whose centre is nearest the screen centre. That would be a second, independent measurement, and it could disagree with the snap that was actually chosen, for example after a fling that is interrupted. It also would not help a listener that wants the target while the list is still settling. Recording the decision where it is made is both simpler and more truthful.

Take a 1080 px screen, 800 px items and a left-to-right layout. Suppose the first visible item is position 3 with its right edge at 400, and the last visible item is position 4 with its left edge at 420, and the list goes idle. leftWidth is 140 and rightWidth is 940, so leftShift is 420 - 140 = 280. leftEdge is 420, which is not greater than 540. rightEdge is 400, which is below 540, so the list scrolls by 280 and position 4 ends up centred. Today nothing tells anyone that. With the change, if SnapPosition was 3, it becomes 4 and SnapPositionChanged fires with 4 before the same 280 px scroll starts. In a right-to-left layout with the same geometry, the rightmost view is the first visible item. The event therefore reports firstItemPosition, which is the item that really moves to the centre.

For a fling with velocityX of -2500, the fast path takes -rightShift and centres the leftmost item. With rightEdge at 400 that is -(940 - 400) = -540, and the reported position is leftmostPosition. For a slow fling where neither edge crosses the middle, the sign of velocityX still decides as it does now. The matching position is simply passed along with the same shift.

The idle path has a case with no snap, when neither edge crosses the middle. There SnapBy is never called, so SnapPosition keeps its value and no event fires. I extend the existing comment before ScrollStateChanged.Invoke to say so. When a shift is zero because the item is already centred, SnapBy still records the position. The smooth scroll of zero distance probably does nothing, and the recorded position is right anyway.

Everything that exists keeps its behaviour. ScrollStateChanged keeps its name, its EventHandler<int> type and its backing field. A test reads that field by reflection and expects a single subscriber, and adding a second event beside it does not touch that. Every scroll distance and every branch condition stays the same, including the 1000 px/s threshold and the fact that the base Fling is never called. The only added side effects are the new SnapPosition value and the new event, both set just before the scroll they describe.

SnapPosition reflects the latest snap decision, not the live layout. If the adapter changes, or code calls ScrollToPosition directly, it can be stale until the next snap. I document it as the latest snap target rather than pretending it tracks every movement. The header comment at the top of the class also gains a sentence about the new event and property, so the summary of what the list reports stays accurate.

A test should cover several things. It should lay out two 800 px items on a 1080 px width and trigger idle, then check that SnapPosition becomes the rightmost position and the event fired once with that value. Going idle again with the item centred must not fire it a second time. In a right-to-left setup, the same geometry must report firstItemPosition. A fast fling with negative velocity should report the leftmost position, and a positive one the rightmost. Before any snap, SnapPosition should read NoPosition. The existing single-subscriber check on ScrollStateChanged must keep passing.

@@ -3,7 +3,8 @@
  * first and last visible items and smooth-scrolls so that one of them is centred on the screen.
  * Positions come from a LinearLayoutManager, so the list must use one; in right-to-left layouts
  * the first and last items swap sides. ScrollStateChanged reports every state change after any
- * snap has started.
+ * snap has started. SnapPositionChanged reports the adapter position of the item a snap is about
+ * to centre whenever it differs from the previous one, and SnapPosition holds the latest value.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,13 @@
 	public class SnappyRecyclerView : RecyclerView
 	{
 		public event EventHandler<int> ScrollStateChanged;
+
+		// Raised with the adapter position of the item a snap is about to centre, before the
+		// smooth scroll starts, and only when that position differs from SnapPosition.
+		public event EventHandler<int> SnapPositionChanged;
+
+		// Adapter position of the item the latest snap centres, or NoPosition before any snap.
+		public int SnapPosition { get; private set; } = NoPosition;
 
 		public SnappyRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -48,6 +56,8 @@
 
 				var leftmostView = Device.Instance.IsRightToLeft ? lastItemView : firstItemView;
 				var rightmostView = Device.Instance.IsRightToLeft ? firstItemView : lastItemView;
+				var leftmostPosition = Device.Instance.IsRightToLeft ? lastItemPosition : firstItemPosition;
+				var rightmostPosition = Device.Instance.IsRightToLeft ? firstItemPosition : lastItemPosition;
 
 				// leftWidth is the left edge a centred rightmost item would have, and rightWidth
 				// is the right edge a centred leftmost item would have. E.g. a 1080 px screen and
@@ -67,17 +77,17 @@
 				//Doesn't fit in the screen by width, scroll to left
 				if (leftEdge > screenWidth / 2)
 				{
-					SmoothScrollBy(-rightShift, 0);
+					SnapBy(-rightShift, leftmostPosition);
 				}
 				//Doesn't fit in the screen by width, scroll to right
 				else if (rightEdge < screenWidth / 2)
 				{
-					SmoothScrollBy(leftShift, 0);
+					SnapBy(leftShift, rightmostPosition);
 				}
 			}
 
-			// When neither edge crosses the middle, no snap happens. The event fires for every
-			// state, not only for idle.
+			// When neither edge crosses the middle, no snap happens and SnapPosition keeps its
+			// value. The event fires for every state, not only for idle.
 			ScrollStateChanged?.Invoke(this, state);
 		}
 
@@ -92,6 +102,8 @@
 
 			var leftmostView = Device.Instance.IsRightToLeft ? lastItemView : firstItemView;
 			var rightmostView = Device.Instance.IsRightToLeft ? firstItemView : lastItemView;
+			var leftmostPosition = Device.Instance.IsRightToLeft ? lastItemPosition : firstItemPosition;
+			var rightmostPosition = Device.Instance.IsRightToLeft ? firstItemPosition : lastItemPosition;
 
 			var leftWidth = (screenWidth - rightmostView.Width) / 2;
 			var rightWidth = ((screenWidth - leftmostView.Width) / 2) + leftmostView.Width;
@@ -110,21 +122,21 @@
 				//Doesn't fit in the screen by width, scroll to left
 				if (leftEdge > screenWidth / 2)
 				{
-					SmoothScrollBy(-rightShift, 0);
+					SnapBy(-rightShift, leftmostPosition);
 				}
 				//Doesn't fit in the screen by width, scroll to right
 				else if (rightEdge < screenWidth / 2)
 				{
-					SmoothScrollBy(leftShift, 0);
+					SnapBy(leftShift, rightmostPosition);
 				}
 				//Fits in the screen by width but same fling direction
 				else if (velocityX > 0)
 				{
-					SmoothScrollBy(leftShift, 0);
+					SnapBy(leftShift, rightmostPosition);
 				}
 				else
 				{
-					SmoothScrollBy(-rightShift, 0);
+					SnapBy(-rightShift, leftmostPosition);
 				}
 
 				return true;
@@ -133,15 +145,28 @@
 			//Normal fling
 			if (velocityX > 0)
 			{
-				SmoothScrollBy(leftShift, 0);
+				SnapBy(leftShift, rightmostPosition);
 			}
 			else
 			{
-				SmoothScrollBy(-rightShift, 0);
+				SnapBy(-rightShift, leftmostPosition);
 			}
 
 			// The base fling is never called, so this single smooth scroll is the only movement.
 			return true;
 		}
+
+		// Records position as the snap target, raises SnapPositionChanged if it differs from the
+		// previous target, and then starts the horizontal smooth scroll by dx that centres it.
+		private void SnapBy(int dx, int position)
+		{
+			if (position != SnapPosition)
+			{
+				SnapPosition = position;
+				SnapPositionChanged?.Invoke(this, position);
+			}
+
+			SmoothScrollBy(dx, 0);
+		}
 	}
 }
